The test that quits the gain lesson and restarts it is meant to prove the restart resets the board. Its only check is that ISPConnection ends on the asset row, but that is also true of a board never reset. The test should fail unless the restarted lesson is fresh.

ALessonLeftAfterThreeCardsLeavesTheNextOneAtRoundOneWithCardsToPlay plays the first three steps of the gain lesson. It drags both DesktopComputer cards, clicks quitGameButton, starts the lesson again through gainTutorialButton and replays the same steps. It then asserts that Player/Asset/ISPConnection exists and that the round is still round 1. The first run already put ISPConnection on the asset row. If the restart left the old board in place, Host.Find("Player/Asset/ISPConnection") would still return the leftover card, and the assertion would pass without proving anything. The test only fails through the "End of Round 1" check, and that check says nothing about the hand, although "WithCardsToPlay" is in the test's name.

I want the test to look at the board right after the restart, before the replay. At that point ISPConnection and DesktopComputer must be back in Player/Hand, and ISPConnection must not be on Player/Asset. The restart run should also return its screen, so I can check the same opening enemyScoreText "28" that the gain test sees from Lesson("gain"). I do not call Lesson here, because its Play.Start would reset the static state itself, and that is exactly what this test must not do.

For the "back in the hand" check to mean anything, the first run must really have moved the card. So right after the first Play.Run(play) I assert that Player/Asset/ISPConnection exists and Player/Hand/ISPConnection does not. This assumes the lesson deals a single ISPConnection. That is probably so, because the gain test places it only once. I do not assert anything about DesktopComputer on the asset row, because the lesson may start with assets already in play.

Take a board that is not reset. Today, after the restart, Find("Player/Asset/ISPConnection") is non-null and the test only fails on the round title, if at all. With the new checks, Find("Player/Hand/ISPConnection") is null right after the restart, so the test fails before the replay. On a correctly reset board, both hand lookups are non-null, the asset lookup is null, and the screen holds enemyScoreText "28". After the replay, ISPConnection is on the asset row again, as before.

@@ -139,8 +139,18 @@
         Lesson("gain");
         string[] play = { "click BeginButton", "click AssetPage1Button", "drag ISPConnection Player/Asset" };
         Play.Run(play);
+        // The first run really moves ISPConnection out of the hand, so finding it there again after
+        // the restart shows the board was reset rather than left as it was.
+        Assert.NotNull(Host.Find("Player/Asset/ISPConnection"));
+        Assert.Null(Host.Find("Player/Hand/ISPConnection"));
         Play.Run("drag DesktopComputer Player/Asset", "drag DesktopComputer Player/Asset", "click quitGameButton", "wait 5");
-        Play.Run("click gainTutorialButton", "wait 1");
+        string board = Play.Run("click gainTutorialButton", "wait 1", "screen");
+        // Before anything is replayed, the restarted lesson must match a fresh one: the same
+        // opening score, and the played cards back in the hand instead of left on the asset row.
+        Assert.Contains("enemyScoreText \"28\"", board);
+        Assert.NotNull(Host.Find("Player/Hand/ISPConnection"));
+        Assert.NotNull(Host.Find("Player/Hand/DesktopComputer"));
+        Assert.Null(Host.Find("Player/Asset/ISPConnection"));
         Play.Run(play);
         Assert.NotNull(Host.Find("Player/Asset/ISPConnection"));
         Assert.Contains("titleText \"End of Round 1\"", EndRound());
